Update in WeatherFog is awkward to follow: the choice between light and dense fog hangs on a negated compound condition, and the intensity clamp is written out twice under different names. Make the selection read plainly, with one definition of the clamp, leaving the fog for every weather unchanged.

Update decides between light and dense fog with `!(f.IsStorm || (f.IsSnow && f.Intensity > 0.6f))`, so a reader has to invert a compound test to learn which weather lands in the light branch. Just above it, `thickness` is declared without a value and only assigned inside that branch. The same clamp of `f.Intensity` to 0.2 through 1 then appears again for fair pressure, this time as `c`. Nothing ties the two together, so someone tuning the 0.2 floor could change one and miss the other. The comment on the split also says any rain goes light, although a frame with both `IsRain` and `IsStorm` set takes the dense side.

I give the inner test a positive name, `dense`, and compute `snow` and `thickness` once at the top of the method, where both users of the clamp can reach them. The light branch then opens with `if (!dense)`, and the comment can say that rain goes light only without a storm. Splitting the branches into separate methods is the other obvious route, but each would need the frame and the snow flag passed in, and the order of the checks would be harder to see. I also leave the snow and rain distance constants inline, since they are tuning values that sit well beside their formulas.

The thresholds keep their strict comparisons. Snow at exactly 0.4 still fails the outer test, and snow at exactly 0.6 still takes the light branch. For rain at 0.5 without a storm, `thickness` is 0.5 both before and after, giving a near distance of 64 and a far distance of 167.5. For fair pressure at 0.1, the present `c` is raised to 0.2 and gives 27.6 and 109; the shared `thickness` holds the same 0.2 and gives the same pair. The clamp now also runs for weather that uses neither result, which is one cheap arithmetic call with no side effects.

WeatherRoot calls Update with the simulation and the frame, and that signature stays as it is, so nothing outside has to move. A test worth having would pin the start and end distances for rain at 0.5 and fair pressure at 0.1, and would check snow at 0.6 and just above it to hold the boundary between light and dense.

@@ -33,16 +33,17 @@
         public void Update(Sim.Sim sim, in WeatherFrame f)
         {
             bool rain = f.IsRain;                 // 폭우 포함, 눈 제외
-            if (rain || f.IsStorm || (f.IsSnow && f.Intensity > 0.4f))
+            bool snow = f.IsSnow;
+            // Rain without a storm, and snow up to 0.6, takes the light branch; storms and snow
+            // above 0.6 take the dense one.
+            bool dense = f.IsStorm || (snow && f.Intensity > 0.6f);
+            // Shared by the light branch and the fair-pressure haze.
+            float thickness = Mathf.Clamp(f.Intensity, 0.2f, 1f);
+            if (rain || f.IsStorm || (snow && f.Intensity > 0.4f))
             {
-                bool snow = f.IsSnow;
-                float thickness;
-                // Any rain, and snow up to 0.6, takes the light branch; storms and snow above 0.6
-                // take the dense one.
-                if (!(f.IsStorm || (f.IsSnow && f.Intensity > 0.6f)))
+                if (!dense)
                 {
                     // ── 비 또는 약한 눈 ──
-                    thickness = Mathf.Clamp(f.Intensity, 0.2f, 1f);
                     // Rain at intensity 0.5: near 70 − 6 = 64, far 185 − 17.5 = 167.5.
                     Apply(snow ? Hex(0xcdd6e0) : Hex(0x9aa7b5),
                           (snow ? 64f : 70f) - thickness * 12f,
@@ -66,9 +67,8 @@
             // ── 맑음 + 고기압 ──
             if (sim.Weather != null && sim.Weather.Kind == WeatherKind.FairPressure)
             {
-                float c = Mathf.Clamp(f.Intensity, 0.2f, 1f);
                 // At full strength near is 18 and far 65; at the 0.2 floor they are 27.6 and 109.
-                Apply(Hex(0xc3cbd4), 30f - c * 12f, 120f - c * 55f);
+                Apply(Hex(0xc3cbd4), 30f - thickness * 12f, 120f - thickness * 55f);
                 return;
             }
 
